The group and keyword loaders in the repeat detail window each carry their own copy of the steps that show the fetched rows: binding the list, setting the count, sizing the three columns and hiding the overlay. Only the column widths differ, yet any change to the display has to be made twice. Keep those steps in one place, with no visible change to either view.

Both loaders fetch a List of MRepeatData and then post an action through Dispatcher.BeginInvoke. Each action binds ListView_Data to the items, puts items.Count into Label_DataCount, sets the widths of Column_PlanName, Column_GroupName and Column_KeywordName, and collapses layer. Read next to each other, the two actions are the same apart from three numbers: 150, 150 and 0 for groups, 100, 100 and 100 for keywords. The cost is in upkeep. If someone adds a display step to one action and forgets the other, the two views drift apart, and a forgotten collapse of layer would leave the overlay sitting on top of the rows.

I want one private method, ShowRepeatData, that takes the items and the three widths and owns the whole dispatched action. Each loader then does only what is specific to it: it calls its own logic class and states its column layout. I considered passing the EPhysicalUnit and choosing widths inside the shared method, but that brings back a branch per kind in a place that should not care about kinds. The plan and group widths happen to be equal in both views, so two parameters would be enough today. I still prefer three, because each argument then matches one column and the call reads in column order.

The threading has to stay as it is. The fetch remains in the loader, outside the dispatched action, so it keeps running on the pool thread, and only the control updates go through the dispatcher. The order inside the action also stays: bind, count, widths, collapse. items.Count is still read inside the action, so a null list, should the logic layer ever return one, fails at the same point as now. The widths become double parameters, which the integer literals convert to implicitly and which is probably the type of the column widths anyway.

Two comments need care. The explanation of why the keyword column gets width 0, with its total of 300, belongs with the group values, so it stays in the group loader beside the call. The remark in the keyword loader that only the UI updates below are dispatched would become vague once the dispatch lives in another method, so it should name ShowRepeatData.

With three repeated groups, the present code shows a count of 3 and widths 150, 150 and 0, then collapses the overlay; afterwards ShowRepeatData(items, 150, 150, 0) assigns the same values. With five repeated keywords, both versions give a count of 5 and 100 for every column. The group and keyword items open this window through its constructor with GroupRepeat or KeywordRepeat, and that is untouched. A test should pin down the count, the three widths and the collapsed overlay for each kind, and would need a running dispatcher to do so.

@@ -114,19 +114,10 @@
         {
             List<MRepeatData> items = null;
             items = GroupLogic.GetListReportGroup();
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.ListView_Data.ItemsSource = items;
-                this.Label_DataCount.Content = items.Count;
-
-                // Group duplicates have no keyword, so the keyword column is hidden with width 0
-                // and its space goes to plan and group: 150 + 150 + 0 = 300, the same total as the
-                // keyword view's 100 + 100 + 100.
-                this.Column_PlanName.Width = 150;
-                this.Column_GroupName.Width = 150;
-                this.Column_KeywordName.Width = 0;
-                layer.Visibility = Visibility.Collapsed;
-            }));
+            // Group duplicates have no keyword, so the keyword column is hidden with width 0
+            // and its space goes to plan and group: 150 + 150 + 0 = 300, the same total as the
+            // keyword view's 100 + 100 + 100.
+            this.ShowRepeatData(items, 150, 150, 0);
         }
         /// <summary>
         /// 推广关键词重复数据
@@ -134,15 +125,22 @@
         private void loadRepeatKeywordData()
         {
             List<MRepeatData> items = null;
-            // Runs on the pool thread; only the UI updates below are dispatched.
+            // Runs on the pool thread; only the UI updates in ShowRepeatData are dispatched.
             items = KeywordLogic.GetListRepeatKeyword();
+            this.ShowRepeatData(items, 100, 100, 100);
+        }
+        /// <summary>
+        /// 在界面线程显示重复数据、设置列宽并收起遮盖
+        /// </summary>
+        private void ShowRepeatData(List<MRepeatData> items, double planWidth, double groupWidth, double keywordWidth)
+        {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.ListView_Data.ItemsSource = items;
                 this.Label_DataCount.Content = items.Count;
-                this.Column_PlanName.Width = 100;
-                this.Column_GroupName.Width = 100;
-                this.Column_KeywordName.Width = 100;
+                this.Column_PlanName.Width = planWidth;
+                this.Column_GroupName.Width = groupWidth;
+                this.Column_KeywordName.Width = keywordWidth;
                 layer.Visibility = Visibility.Collapsed;
             }));
         }
